The Phantazus attack can only finish if the charging blade actually hits its target. The charge goes to where the other blade stood when it began, so a target that moves aside can leave the attack waiting for good. A charge that has made no contact within 2 seconds should count as a miss: both blades are pulled back to the places they take after a hit, without the light and screen flashes, and the attack then ends after the usual half second. A charge that does connect should look and end as it does now, and so should contact made during the pull-back.

Once the charge is launched, mState becomes 2, and the next block in Update only acts when mState is 3. The comment in that block says state 3 is entered only from HandleBladeCollision. So state 2 has exactly one way out, a collision, and nothing in Update measures how long the charge has been running. The charge target is enemyPos, which the comment describes as where blade2 is at this moment, so it is a fixed point and not a pursuit. If blade2 drifts off that point, blade1 can arrive and touch nothing.

In that case the attack never ends by itself. The driving force override of 30 also stays on, because the comment says HandleBladeCollision is what clears it. AIBrain builds this class for PHANTAZUS_ATTACK and probably keeps calling Update until it returns false, so a miss would most likely hold up whatever is meant to follow. I still have to check whether the brain has some limit of its own, but the attack should not depend on one.

I considered making the charge follow blade2 by refreshing the target on each Update. That would make misses rarer, but it would change how every charge feels and would still promise no ending. A time limit is the smaller change and closes the gap completely. Simply jumping to state 4 at the limit would also end things, but it would leave blade1 in its charge with the override still set. A miss therefore needs the same separation a hit gets: override cleared, both blades sent to their hold positions, and the 0.5 s wait.

For that reason I move the separation out of HandleBladeCollision into a private SeparateBlades, which both outcomes use. HandleBladeCollision keeps the two flashes, since those belong to contact, and then calls it. The one difference in order is that the override is now cleared just after the flashes are requested instead of just before. These are calls on the camera and UI managers against one on the blade's movement, so I expect no visible effect. AIBrain uses the constructor without arguments, and that stays as it is.

The limit has to count from the launch, not from the start of the attack. The simplest way is to set mETime back to 0 when state 2 begins. The state 3 wait is unaffected, because mETime is reset again on the way into that state. The resets also mean that one Update cannot fall through several stages: after the launch mETime is 0, which is not above MaxChargeTime, and after a timeout it is 0 again, which is not above 0.5.

Take steps of 0.5 s. The charge starts at 2.5 s, the first value above 2.4. With no contact, mETime today goes on to 3.0, 3.5 and beyond while mState stays at 2. With the limit, mETime restarts at 0, reads exactly 2.0 after four steps, which is not yet over, and 2.5 after the fifth, when the blades separate. Two steps later it reads 1.0, state 4 is reached, and the attack is over 6.0 s after it began. If contact comes just after the 3.0 s step instead, state 4 is reached at 4.0 s both before and after the change.

A blade that has overshot may brush the other one on its way back. HandleBladeCollision has no flag guarding it, so that contact plays the flashes and restarts the 0.5 s wait, just as a repeated collision does today. I leave that alone, since a real contact ought to look like one. Two seconds is my judgement of a generous allowance for a charge at force 30, and it should be tried in play; a very long frame could also use it up in one step.

A test should pin down that a charge without contact reaches its end, with no flash and with the driving force override cleared. It should also check that a reading of exactly 2.0 does not yet count as a miss, that a collision before the limit still gives both flashes and the 0.5 s wait, and that a collision during the pull-back restarts that wait. The comments that name HandleBladeCollision as the only way into state 3, or as the place where the override is cleared, have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Runs an attack in which blade1 attacks and blade2 is vulnerable, under a look-at camera. Update
  * plays the effect at once and charges blade1 at blade2 after 2.4 s. HandleBladeCollision then
- * separates the blades and moves to state 3, and Update returns false 0.5 s later. Stop resets the
+ * separates the blades and moves to state 3, and Update returns false 0.5 s later. A charge that
+ * meets nothing within MaxChargeTime ends the same way, without the flashes. Stop resets the
  * roles, kills the spirit effects and the attack effect, and nulls the blades.
  */
 using UnityEngine;
@@ -66,21 +67,31 @@
             Vector3 enemyPos = mBlade2.MoveComponent.Position();
 
             // Blade1 charges where blade2 is at this moment, with its driving force overridden to
-            // 30; HandleBladeCollision clears that override.
+            // 30; SeparateBlades clears that override.
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30);
             mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPos);
 
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f,
                 new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
 
+            // Time the charge from its own start
+            mETime = 0;
             mState = 2;
+        }
+
+        // Give up on a charge that has not met blade2 in time
+        if (mState == 2 && mETime > MaxChargeTime)
+        {
+            // The charge aims at a fixed point, so blade2 can have moved off it. A miss separates
+            // the blades like a hit does, but plays no flashes.
+            SeparateBlades();
         }
 
         // Wait for the movement to finish
         if (mState == 3 && mETime > 0.5f)
         {
-            // State 3 is entered only from HandleBladeCollision, which resets mETime, so this
-            // waits 0.5 s from the last collision.
+            // State 3 is entered only through SeparateBlades, which resets mETime, so this waits
+            // 0.5 s from the last collision, or from the moment a missed charge is given up.
             mState = 4;
         }
 
@@ -90,11 +101,19 @@
     public override void HandleBladeCollision(Vector3 pos)
     {
         // No flag guards this: each collision replays both flashes, resets mETime and re-enters
-        // state 3, which restarts the 0.5 s wait. Blade1 is held at z 0.25 and blade2 at z -2.0.
-        mBlade1.MoveComponent.OverrideDrivingForce(false);
-
+        // state 3, which restarts the 0.5 s wait. That includes contact made while the blades are
+        // pulled back after a miss.
         CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0, 1), 5.0f, 0.5f);
         UIManager.Instance.PlayScreenFlash(new Color(0.7f, 0.15f, 0, 1), 0.35f);
+
+        SeparateBlades();
+    }
+
+    // Ends the charge, whether it hit or ran out of time, and enters state 3 with mETime reset.
+    // Blade1 is held at z 0.25 and blade2 at z -2.0.
+    private void SeparateBlades()
+    {
+        mBlade1.MoveComponent.OverrideDrivingForce(false);
 
         // Move the blades back
         Vector3 mMovePosition1 = new Vector3(0, 0, 0.25f);
@@ -116,6 +135,9 @@
         return true;
     }
 
+    // Seconds a charge may run without contact before it counts as a miss
+    private const float MaxChargeTime = 2.0f;
+
     private int mState = 0;
     private float mETime = 0;
     private Effect mAttackEffect = null;
